Looking up a viewport preset by name only works for Native and the common presets. A size written as a name, such as 1111x777, finds nothing, even though the service gives names of that form to the presets it builds from dimensions. Such a size should resolve to the matching desktop viewport, with either a plain x or the multiplication sign. Other unknown names should still find nothing.

FindPresetByName knows two sources: the special name Native, and the names in Presets compared without regard to case. Anything else falls out of FirstOrDefault as null. That leaves a gap inside the service itself, because ResolvePresetByDimensions joins width and height with a multiplication sign to name the presets it builds. Someone who takes such a name from a preset and passes it back to the lookup gets null, unless a common preset happens to carry the same name. Someone who types the size with an ordinary x fares no better.

I want the name lookup to read a size as a last step and hand the two numbers to ResolvePresetByDimensions. Building a preset directly in the lookup would be a second place that decides the mode, scale factor and name, and it would skip the desktop-fit match that dimension lookups try first. Adding more sizes to the common list would not help either: it only covers the sizes somebody thought of, and it would change what GetPresetNames returns. The scripting context and the tab manager both take their names from that method, so I leave the list alone.

Order matters. Native and the listed names are tried first, so every name that resolves today gives the same preset, including a listed name that itself looks like a size. Only a name that would have given null reaches the parser. With "1111x777", assuming no common preset has that name, the present lines return null; the new ones split it into 1111 and 777 and return whatever the dimension lookup gives for that pair. The result may be a common preset under its own name, so a caller should not expect the returned Name to equal the text it passed.

The parser has to be strict, since x is also an ordinary letter in device names. "Phone XR" splits into two parts, but neither is a number, so the answer stays null. Exactly two parts are required, so "1x2x3" is refused. Each part is read with the invariant culture and may have spaces around it, which lets "1111 x 777" through, while signs, decimals and group separators fail. A number too large for an int fails as well. Zero needs its own check: the dimension lookup answers a non-positive size with Native, and turning "0x777" into Native would hide a mistake, so the parser rejects it and the lookup returns null. I set no upper limit on the size.

A test should pin down that "1111x777", "1111X777" and "1111×777" all give a preset of width 1111 and height 777, and that the name of a preset built by ResolvePresetByDimensions leads back to the same dimensions. It should also check that "0x777", "1111x", "-5x777" and "Phone XR" give null, and that "native" and each entry of GetPresetNames resolve as before. The opening comment describes name lookups, so it has to mention sizes too.

@@ -1,13 +1,15 @@
 /*
  * Resolves viewport presets and turns a preset plus a container size into layout metrics for
  * showing a tab. Name lookups search the shared common preset list, with Native matched as a
- * special name first. Dimension lookups first try a desktop-fit preset match and otherwise build a
+ * special name first. Any other name that reads as a size, such as 1280x720, is handed on to the
+ * dimension lookups. Those first try a desktop-fit preset match and otherwise build a
  * new desktop-fit preset. CreateInfo reports a tab's viewport, taking the tab's own input size
  * when the preset is native. CalculateLayoutMetrics keeps no state and picks one of four outcomes:
  * native, empty container, device emulation or desktop fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Talletix.Data;
 
@@ -31,7 +33,34 @@
         if (string.Equals(name, "Native", StringComparison.OrdinalIgnoreCase))
             return ViewportPreset.Native;
 
-        return Presets.FirstOrDefault(preset => string.Equals(preset.Name, name, StringComparison.OrdinalIgnoreCase));
+        var namedPreset = Presets.FirstOrDefault(preset => string.Equals(preset.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (namedPreset != null)
+            return namedPreset;
+
+        // Listed names win; only an unknown name is read as a size.
+        if (TryParseDimensions(name, out var width, out var height))
+            return ResolvePresetByDimensions(width, height);
+
+        return null;
+    }
+
+    // Reads "1280x720". The multiplication sign is accepted too, because ResolvePresetByDimensions
+    // uses it in the names it builds.
+    private static bool TryParseDimensions(string name, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        var parts = name.Split('x', 'X', '×');
+        if (parts.Length != 2)
+            return false;
+
+        // Zero is refused here, since ResolvePresetByDimensions would answer it with Native.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out height)
+            && width > 0
+            && height > 0;
     }
 
     public ViewportPreset ResolvePresetByDimensions(int width, int height)
